The folder filter dialog treats date options and the limits on the Delete tab as mutually exclusive, but enforces this in one order only. Opening the Delete tab while a date is chosen is refused with a message. Ticking a limit first and then choosing a date goes through silently, leaving a combination the dialog means to forbid. Choosing a date while a limit is ticked should be refused with the same message, leaving the number options selected. Dialogs without the Delete tab, and entries that already hold both, should keep working as they do now.

The dialog already has an opinion about mixing dates with limits. TabPages_Selecting looks at the two date radios, and when either is checked and the page being opened has index 1, it shows "Use date or size filter", cancels the switch and goes back to page 0. So a user who has chosen a date cannot reach the limits.

The reverse order has no such guard. The click handlers for the date radios, BeforeCheck_CheckedChanged and FileSizeBeforeCheck_CheckedChanged, call SelectBeforeCondition and SelectSmallerFileSize without looking at anything else. The handlers for the limit checkboxes only toggle their own label and input, as their comment says. Nothing on either path notices that a limit is ticked when the date is picked.

A concrete sequence shows it. With the number options selected, I open the second tab, which is allowed, tick MaxKeys_Check, return to the first tab and click BeforeCondition_Radio. Today both pairs move to the date option and MaxKeys_Check stays ticked. The entry read back from the dialog probably then carries a date and a limit together. With the new handler, the same click finds that no date is selected and that a limit is ticked, shows the message and returns, so AfterCondition_Radio and GreaterFileSize_Radio stay checked.

The other order keeps its outcome. If I click a date radio first with no limit ticked, the selection goes through, and opening page 1 is refused with the same text as before. Both refusals go through one small method, so the wording, buttons and icon cannot drift apart between the two directions.

I considered clearing the limits when a date is chosen instead of refusing the date. That would throw away values the user entered on a tab that isn't in view at that moment, and it would behave differently from the existing guard, which refuses the later action and leaves the earlier one alone. Refusing is the symmetric choice, and the user decides which side to give up.

Refusing is also easy to do cleanly here. The comment above the selection methods says the designer sets AutoCheck to false on all four radios, so a click changes nothing by itself. Returning early from the handler is enough, with no checked state to restore and no flicker between the two options.

The selection code needs some consolidation first. The number or date choice is really one choice shown by two pairs, yet the pairing of SelectAfterCondition with SelectGreaterFileSize, and of SelectBeforeCondition with SelectSmallerFileSize, is spelled out in the property setter, in both state methods and in four click handlers. Adding a guard on top of that would mean putting it in two date handlers and hoping they stay alike. I want one SelectOptions method that takes the kind of option and moves both pairs, and one handler for each kind, shared by both pairs.

The guard belongs in the click handler and not in SelectOptions. The setter and the state methods use the same selection step, and they must not open a message box. Loading an entry that has a VersionDate or RevisionDate has to show that date, and ticking LastUpdate_Check only re-applies the current choice so that the inputs get the right Enabled value.

The two state methods currently have three branches each: number checked, date checked, or neither, which falls back to number. If both radios were checked, the first branch would select the number option and clear the date, so the second would not run. Defining the date as selected only when BeforeCondition_Radio is checked and AfterCondition_Radio is not gives the same answer in all four combinations. For example, false and false gives number today and number afterwards; false and true gives date in both. That lets each state method end in a single call.

The tab guard currently asks whether either date radio is checked. Since every selection moves both pairs together, asking the shared question gives the same result once the dialog is set up. Its index check and the comment about the removed tab stay as they are, because they still describe what happens.

The removed Delete tab is the edge case that matters most. The comment in TabPages_Selecting says there may be no second tab at all. An entry opened in that form could still carry a Size, and the setter ticks MaxKeys_Check for it regardless. If the date were refused there, the user would be told to drop a limit they have no way to reach. So the limit check first asks whether TabPages still contains DeleteTab, and without it a date can be chosen exactly as today.

The other edge is an entry that already holds both a date and a limit. The setter still selects the date and still ticks the limit, and I don't want opening it to alter or reject it. The handler therefore refuses only a move from number to date; clicking the date that is already chosen just selects it again. If the user moves such an entry to the number options, coming back to a date is refused until the limits are unticked, which is the rule applied to a fresh choice.

Within the setter, order is significant and stays. The Version branch runs before the VersionDate branch, and the Revision branches follow. An entry with Version 31 and a RevisionDate still ends with both pairs on the date option, because the last branch selects it. Whether such mixed entries deserve better treatment is a separate question, and I leave it alone here.

Tests should pin down both orders: a limit ticked before a date click leaves the number radios checked in both pairs, and a date click with no limit ticked moves both pairs. They should do this from each of the two date radios, since these now share a handler, and for each of the two limit checkboxes. Further cases are the dialog without the Delete tab, where the date click succeeds despite a loaded limit, and an entry with both values, which opens on its date. The message box is modal, so an automated test probably has to dismiss it, or these cases are checked by hand.

@@ -4,7 +4,8 @@
  * constructor fills default values, loads the given entry or a new default one, and only then
  * attaches event handlers, so loading the entry fires none of them; UpdateControlsState then syncs
  * the enabled states once. Two radio pairs, one per filter checkbox, are kept in step: choosing
- * the number or date option in either pair selects the same option in the other. The Add/Save
+ * the number or date option in either pair selects the same option in the other. By hand, a date
+ * option and a ticked limit on the Delete tab cannot be combined, in either order. The Add/Save
  * button closes with DialogResult.OK and needs a non-empty name plus at least one filter checkbox
  * ticked. The browse button turns a path picked under the root into a relative prefix.
  */
@@ -90,14 +91,12 @@
                 // ArgumentOutOfRangeException; the same holds for the other numeric assignments
                 // below.
                 LastUpdate_N.Value = value.Version;
-                SelectAfterCondition();
-                SelectGreaterFileSize();
+                SelectOptions(false);
             }
             if (DateTime.MinValue != value.VersionDate)
             {
                 LastUpdate_DTP.Value = value.VersionDate;
-                SelectBeforeCondition();
-                SelectSmallerFileSize();
+                SelectOptions(true);
             }
 
             // These branches run after the Version ones and move both pairs again, so the last
@@ -107,14 +106,12 @@
             if (-1L != value.Revision)
             {
                 SizeMore_Val.Value = value.Revision;
-                SelectAfterCondition();
-                SelectGreaterFileSize();
+                SelectOptions(false);
             }
             if (DateTime.MinValue != value.RevisionDate)
             {
                 SizeDate_DTP.Value = value.RevisionDate;
-                SelectBeforeCondition();
-                SelectSmallerFileSize();
+                SelectOptions(true);
             }
 
             // Each of these has a single numeric field, so only -1 means absent.
@@ -221,8 +218,8 @@
         Size_Check.CheckedChanged += FileSizeCheck_CheckedChanged;
         AfterCondition_Radio.Click += AfterCheck_CheckedChanged;
         BeforeCondition_Radio.Click += BeforeCheck_CheckedChanged;
-        GreaterFileSize_Radio.Click += FileSizeAfterCheck_CheckedChanged;
-        SmallerFileSize_Radio.Click += FileSizeBeforeCheck_CheckedChanged;
+        GreaterFileSize_Radio.Click += AfterCheck_CheckedChanged;
+        SmallerFileSize_Radio.Click += BeforeCheck_CheckedChanged;
         LastUpdate_N.KeyPress += EnterPress;
         SizeMore_Val.KeyPress += EnterPress;
         MaxKeys_Check.CheckedChanged += MaxKeysCheck_CheckedChanged;
@@ -242,10 +239,7 @@
 
     void TabPages_Selecting(object sender, TabControlCancelEventArgs e)
     {
-        // The two pairs are kept in step, so checking either date radio shows whether a date
-        // option is chosen.
-        bool dateSelected = SmallerFileSize_Radio.Checked || BeforeCondition_Radio.Checked;
-        if (!dateSelected)
+        if (!IsDateSelected)
         {
             return;
         }
@@ -253,56 +247,69 @@
         // and this never matches.
         if (1 == e.TabPageIndex)
         {
-            MessageBox.Show("Use date or size filter", Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            ShowDateConflict();
             e.Cancel = true;
             TabPages.SelectedIndex = 0;
         }
     }
 
     /// <summary>
-    /// Re-running the Select method for the current option recomputes its input's Enabled, which
-    /// depends on the radio Enabled values just set; when neither option is checked, the number
-    /// options become the default.
+    /// Tests the LastUpdate pair only, relying on the two pairs being in step; when neither option
+    /// is checked, the number options count as chosen.
+    /// </summary>
+    private bool IsDateSelected
+    {
+        get { return BeforeCondition_Radio.Checked && !AfterCondition_Radio.Checked; }
+    }
+
+    /// <summary>
+    /// True while a limit is ticked on a Delete tab the user can reach. Once the constructor has
+    /// removed that tab, its ticks cannot be cleared by hand, so they don't count.
+    /// </summary>
+    private bool IsLimitSelected
+    {
+        get
+        {
+            return TabPages.TabPages.Contains(DeleteTab)
+                && (MaxKeys_Check.Checked || DeleteRange_Check.Checked);
+        }
+    }
+
+    private void ShowDateConflict()
+    {
+        MessageBox.Show("Use date or size filter", Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+    }
+
+    /// <summary>
+    /// Selecting the current option again recomputes the inputs' Enabled, which depends on the
+    /// radio Enabled values just set.
     /// </summary>
     private void SetLastUpdateState()
     {
         AfterCondition_Radio.Enabled = LastUpdate_Check.Checked;
         BeforeCondition_Radio.Enabled = LastUpdate_Check.Checked;
-        if (AfterCondition_Radio.Checked)
-        {
-            SelectAfterCondition();
-            SelectGreaterFileSize();
-        }
-        if (BeforeCondition_Radio.Checked)
+        SelectOptions(IsDateSelected);
+    }
+
+    private void SetSizeState()
+    {
+        GreaterFileSize_Radio.Enabled = Size_Check.Checked;
+        SmallerFileSize_Radio.Enabled = Size_Check.Checked;
+        SelectOptions(IsDateSelected);
+    }
+
+    /// <summary>
+    /// Moves both radio pairs together, to the date options or to the number options. It never
+    /// checks the limits, so loading an entry that holds a date and a limit still works.
+    /// </summary>
+    private void SelectOptions(bool useDates)
+    {
+        if (useDates)
         {
             SelectBeforeCondition();
             SelectSmallerFileSize();
         }
-        if (!AfterCondition_Radio.Checked && !BeforeCondition_Radio.Checked)
-        {
-            SelectAfterCondition();
-            SelectGreaterFileSize();
-        }
-    }
-
-    /// <summary>
-    /// This tests the LastUpdate pair, not its own pair, relying on the two pairs being in step.
-    /// </summary>
-    private void SetSizeState()
-    {
-        GreaterFileSize_Radio.Enabled = Size_Check.Checked;
-        SmallerFileSize_Radio.Enabled = Size_Check.Checked;
-        if (AfterCondition_Radio.Checked)
-        {
-            SelectAfterCondition();
-            SelectGreaterFileSize();
-        }
-        if (BeforeCondition_Radio.Checked)
-        {
-            SelectBeforeCondition();
-            SelectSmallerFileSize();
-        }
-        if (!AfterCondition_Radio.Checked && !BeforeCondition_Radio.Checked)
+        else
         {
             SelectAfterCondition();
             SelectGreaterFileSize();
@@ -440,30 +447,23 @@
     }
 
     /// <summary>
-    /// The Click handlers of both radio pairs select the same option in both pairs.
+    /// Click handler for the number radio of both pairs; the next one serves both date radios.
     /// </summary>
     void AfterCheck_CheckedChanged(object sender, EventArgs e)
     {
-        SelectAfterCondition();
-        SelectGreaterFileSize();
+        SelectOptions(false);
     }
 
     void BeforeCheck_CheckedChanged(object sender, EventArgs e)
     {
-        SelectBeforeCondition();
-        SelectSmallerFileSize();
-    }
-
-    void FileSizeAfterCheck_CheckedChanged(object sender, EventArgs e)
-    {
-        SelectAfterCondition();
-        SelectGreaterFileSize();
-    }
-
-    void FileSizeBeforeCheck_CheckedChanged(object sender, EventArgs e)
-    {
-        SelectBeforeCondition();
-        SelectSmallerFileSize();
+        // Only a move from number to date is refused; an entry loaded with a date and a limit
+        // keeps its date. The radios don't toggle themselves, so returning leaves both pairs as is.
+        if (!IsDateSelected && IsLimitSelected)
+        {
+            ShowDateConflict();
+            return;
+        }
+        SelectOptions(true);
     }
 
     /// <summary>
